The list tests check that editing a quantity, removing an entry and adding a received list work, but they rarely check which entry was affected. After a removal only the row count is checked, the printout is never checked for the removed product, and a received list is only ever added whole, although the file's introduction promises a partial add. An action that hits the wrong row could pass. We want coverage of acting on either entry, with the untouched one verified by name and quantity on screen, and with printed lists checked for the right products.

The weak spot is easiest to see in the removal part of the first test. After the second row's removal is confirmed, the only statement about the screen is that `listView` has a `ChildCount` of 1. That is a count, not an identity. If the app dropped the first row instead of the second, the count would still be 1.

The print check that follows narrows this somewhat. It wants `(LFH26) Tj` and `($15.48) Tj` in the report, so the surviving product has to be there. It never asks whether the removed product is gone. A report built from a stale copy of the list, holding both products, would satisfy both assertions as they stand.

The received list has the same problem in a larger form. The introduction at the top says these tests add part of a received list, but the one case that adds anything checks row 1 as well and expects the snackbar to say `2 Product(s) Added to My List`. That is the whole list, since the link carries exactly two entries. An add command that ignored the selection and simply took everything would pass that test.

Two more details in that test deserve attention. The report printed from the received list is produced and its text is thrown away, so all it proves is that printing happens. The final check on My List then compares quantities only, expecting 4 and 2, without saying which product each number belongs to.

What I want is one way of stating the complete expected content of My List: names and quantities, in screen order. I put that in a small helper, `AssertMyList`, which finds `listView` once and compares both columns using the existing `Texts` helper. Comparing whole arrays means an extra row fails just as a missing one does, which a check on a single row would not give me.

I keep the two columns as separate arrays rather than gluing each name to its quantity. Zipping two sequences silently stops at the shorter one, so a row whose quantity text is missing could slip through. Two plain array comparisons have no such hole, and a failure says directly which column is wrong.

In the existing removal step I leave the `ChildCount` assertion in place and follow it with the full comparison: one name, LFH26, and one quantity, `Quantity: 12`. Suppose the app removed the first row by mistake. The present count gives 1 and passes, while the new comparison sees LTG26 where LFH26 is expected and fails at once, before printing starts. The report also gains a `DoesNotContain` for `(LTG26) Tj`, which catches the stale-copy case.

That still leaves actions tried in one direction only. An implementation that always removes the last entry would be right whenever the second of two rows is chosen. So I add a case that removes the first row and expects LTG26 alone with `Quantity: 1`, the default it is filled with. It also expects the in-memory list to hold a single entry and the report to name only the remaining product. With an always-remove-last bug, the present case passes and this one shows LFH26 with `Quantity: 150` and fails.

The quantity edit gets the mirror case as well. The second row is set to 7, and the expected state is 150 and 7. The starting values are deliberately unlike each other, so an edit that lands on the first row gives 7 and 1, and an edit applied to every row gives 7 and 7. Neither matches.

For the received list I need the same launch in more than one test, so the link and the `Device.Launch` call become a helper of their own, `LaunchReceivedList`. The payload stays as it is, LFH26 times 3 and LTG26 times 2, and the existing test calls the helper first and then seeds its own entry as before. I prefer this to writing a second link with a single entry, because a one-entry link would prove nothing about selection: there would be no unselected row to leave out.

The partial add is then a theory over both positions. It long-clicks one row, which by itself starts the selection, and adds without checking anything else. Position 0 must end with LFH26 and `Quantity: 3`, position 1 with LTG26 and `Quantity: 2`. If the app ignored the selection, both cases would show two rows and fail. If it always took the first entry, position 1 would fail. Starting from an empty My List keeps this clear, because the unselected product must be absent altogether; the summing of held and received quantities stays with the existing test.

The message for a single entry is the one expectation I infer. The existing text is `2 Product(s) Added to My List`, and the bracketed plural suggests the number is simply filled in, so I expect `1 Product(s) Added to My List`. That probably holds, but it has to be confirmed when the tests run. The same goes for My List rows using `ListEntryNameText` for their names: the row layout is probably shared with the received list, and the new helper depends on it.

In the existing received-list test I now keep the printed text and require both product names in it, in the same `Tj` form the first test already uses. The closing comparison becomes the full one, with LFH26 at 4 and LTG26 at 2. This says what the comment above it already claims, that the held 1 plus the received 3 belongs to LFH26 and that the other product is new at 2.

I considered covering the cancel path of the dialogs too, since declining a removal is another way to leave an entry untouched. That depends on which buttons those dialogs offer, which would have to be checked first, and it is a separate question from whether a confirmed action reaches the right row. I leave it out. The new cases stick to taps, menu ids and text ids these tests already use, and each one ends by requiring that `Host.Crashes` is empty, as the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Screen tests for My List and shared lists: editing a quantity, removing and clearing entries,
  * printing, and sending the list by mail from typed and picked addresses. They also open a
- * received list from an app link and add part of it to My List. Two fixed product ids stand for
- * LFH26 and LTG26, and ShowMyList puts both into the list before opening the tab.
+ * received list from an app link and add all of it or a single entry to My List. Two fixed product
+ * ids stand for LFH26 and LTG26, and ShowMyList puts both into the list before opening the tab.
+ * AssertMyList checks every shown entry, so the one an action must not touch is covered as well.
  */
 using System;
 using System.IO;
@@ -41,12 +42,16 @@
             Host.Tap(Host.CurrentDialog.GetButton(-1));
             // One removal leaves a single row, so the list view has one child.
             Assert.Equal(1, Device.Find<ListView>("listView").ChildCount);
+            // The row that stays is the edited one, still with its new quantity.
+            AssertMyList(new[] { "LFH26" }, new[] { "Quantity: 12" });
 
             string pdf = DetailsTests.Printed("Product List", () => Host.SelectMenuItem(Host.IdOf("action_print").Value));
             // PDF text is drawn with the Tj operator, so finding "(LFH26) Tj" means the product
             // name is printed in the report.
             Assert.Contains("(LFH26) Tj", pdf);
             Assert.Contains("($15.48) Tj", pdf);
+            // The removed product is gone from the report too.
+            Assert.DoesNotContain("(LTG26) Tj", pdf);
             Host.SelectMenuItem(Host.IdOf("action_clear").Value);
             Host.Tap(Host.CurrentDialog.GetButton(-1));
             // Once the list is empty the list view is hidden, so Find returns null, and the status
@@ -55,6 +60,35 @@
             Assert.StartsWith("Get started", Device.Find<TextView>("statusTextView").Text);
             // The manager's list is emptied as well, not just the screen.
             Assert.Empty(Device.UserData.MyList);
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
+        public void EditingTheSecondEntryKeepsTheFirst()
+        {
+            ShowMyList();
+            Host.Tap(Row(1).FindViewById<ImageButton>(Host.IdOf("ListEntryOptionsButton").Value));
+            Host.Tap(Device.Find<TextView>("OptionsUpdateQuantityText"));
+            Host.Type(Device.Find<EditText>("EditTextQuantity"), "7");
+            Host.Tap(Host.CurrentDialog.GetButton(-1));
+            AssertMyList(new[] { "LFH26", "LTG26" }, new[] { "Quantity: 150", "Quantity: 7" });
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
+        public void RemovingTheFirstEntryKeepsTheSecond()
+        {
+            ShowMyList();
+            Host.Tap(Row(0).FindViewById<ImageButton>(Host.IdOf("ListEntryOptionsButton").Value));
+            Host.Tap(Device.Find<TextView>("OptionsRemoveText"));
+            Host.Tap(Host.CurrentDialog.GetButton(-1));
+            // The second entry moves up and keeps the default quantity it was added with.
+            AssertMyList(new[] { "LTG26" }, new[] { "Quantity: 1" });
+            Assert.Single(Device.UserData.MyList);
+
+            string pdf = DetailsTests.Printed("Product List", () => Host.SelectMenuItem(Host.IdOf("action_print").Value));
+            Assert.Contains("(LTG26) Tj", pdf);
+            Assert.DoesNotContain("(LFH26) Tj", pdf);
             Assert.Empty(Host.Crashes);
         }
 
@@ -93,13 +127,21 @@
             Assert.Empty(Host.Crashes);
         }
 
-        [Fact]
-        public void ReceivedListLinkShowsTheListAddsItToMyListAndPrints()
+        /// <summary>
+        /// Launches the app from a shared list link, which opens the received list.
+        /// </summary>
+        static void LaunchReceivedList()
         {
             // The link carries a Base64 JSON array of id and quantity pairs: LFH26 times 3 and
             // LTG26 times 2.
             string list = Convert.ToBase64String(Encoding.UTF8.GetBytes($"[{{\"ID\":\"{_lfh26}\",\"Quantity\":3}},{{\"ID\":\"{_ltg26}\",\"Quantity\":2}}]"));
             Device.Launch(link: "lormenix://sharedlist?list=" + list);
+        }
+
+        [Fact]
+        public void ReceivedListLinkShowsTheListAddsItToMyListAndPrints()
+        {
+            LaunchReceivedList();
             // LFH26 is already in My List with the default quantity of 1 before the received list
             // is added.
             Host.Run(() => Device.UserData.AddMaterialToMyList(_lfh26));
@@ -113,13 +155,43 @@
             Host.CheckItem(received, 1);
             Host.SelectMenuItem(Host.IdOf("action_add_to_my_list").Value);
             Assert.Equal("2 Product(s) Added to My List", Host.Snackbars.Last().Text);
-            DetailsTests.Printed("Product List", () => Host.SelectMenuItem(Host.IdOf("action_print").Value));
+            string pdf = DetailsTests.Printed("Product List", () => Host.SelectMenuItem(Host.IdOf("action_print").Value));
+            // The report of the received list names both of its products.
+            Assert.Contains("(LFH26) Tj", pdf);
+            Assert.Contains("(LTG26) Tj", pdf);
 
             Host.Tap(Device.Find<Button>("myListTab"));
             // Quantities add up: the 1 already held for LFH26 plus the received 3 makes 4, and
             // LTG26 is new at 2.
-            Assert.Equal(new[] { "Quantity: 4", "Quantity: 2" }, Texts(Device.Find<ListView>("listView"), "ListEntryQuantityText"));
-            Assert.Empty(Host.Crashes);
+            AssertMyList(new[] { "LFH26", "LTG26" }, new[] { "Quantity: 4", "Quantity: 2" });
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Theory]
+        [InlineData(0, "LFH26", "Quantity: 3")]
+        [InlineData(1, "LTG26", "Quantity: 2")]
+        public void ReceivedListAddsOnlyTheSelectedEntry(int position, string name, string quantity)
+        {
+            LaunchReceivedList();
+            // The long click alone selects the row; the other one stays unchecked.
+            Host.LongClickItem(Device.Find<ListView>("receivedListView"), position);
+            Host.SelectMenuItem(Host.IdOf("action_add_to_my_list").Value);
+            Assert.Equal("1 Product(s) Added to My List", Host.Snackbars.Last().Text);
+            Assert.Single(Device.UserData.MyList);
+
+            Host.Tap(Device.Find<Button>("myListTab"));
+            AssertMyList(new[] { name }, new[] { quantity });
+            Assert.Empty(Host.Crashes);
+        }
+
+        /// <summary>
+        /// Checks all entries that My List shows, by name and by quantity, in screen order.
+        /// </summary>
+        static void AssertMyList(string[] names, string[] quantities)
+        {
+            ListView list = Device.Find<ListView>("listView");
+            Assert.Equal(names, Texts(list, "ListEntryNameText"));
+            Assert.Equal(quantities, Texts(list, "ListEntryQuantityText"));
         }
 
         /// <summary>
